The task tests log in again only with a daily task that is finished but whose award is still waiting. Nothing checks what happens once the award has been collected, so a collected award that is offered a second time after logging in would go unnoticed. Cover that: the award must still count as collected, the money must be unchanged, and the daily row must show it as collected.

The last test logs in a second time and then checks three things: the progress of TC10 equals the noted value, the progress of TD03 is 500, and TD03 is finished. All three concern progress. At that point the award has not been touched in those lines, so the state after finished, namely collected, never goes through a reload there. That is the more costly state to lose, because a player whose collected award comes back as merely finished could take it again.

Two examples show the gap. Suppose TD03 comes back with progress 500 but its collected mark lost. Under the present lines GetCurProgress gives 500 and IsThisTaskFinished gives true, so everything passes. In the new case IsThisTaskObtained gives false after the second login and the test fails at its first check. Suppose instead the mark survives but the money does not: the player has 1100 after collecting and 1000 after coming back. The present lines never look at money, while the new case compares the two values and fails.

I want a separate test and not more steps in the existing one. That test is about progress adding up and stopping at the target, and its final check rests on TD03 being finished with nothing collected. Collecting in the middle would change what its checks mean. A second test needs the same way back into the game, though, and that sequence is five lines with a wait that is easy to get subtly wrong. So I move it into a small helper, LogInAgain, beside Text, taking the account name. The existing test calls it in the same spot with the same steps in the same order, and keeps every check it has.

The order inside the new case matters. I open the daily panel before the money is used and take the third row, then wait for the finished state before tapping status_0, and wait for IsThisTaskObtained before noting the money. Noting it earlier could catch the amount before the award arrives. After the second login the old row probably belongs to a scene that is gone, so the panel is opened and the row looked up afresh. That TD03 is still the third row then is an assumption I have to check when the test is run, since the panel might order collected tasks differently.

What the test should pin down is both the data and what the player sees: the task still counts as collected, the money equals the amount noted before, status_2 is active, and status_0, the button that collects, is not. The last check is worth having alongside status_2, because showing both at once would still let the award be tapped. I leave the amount of the award out of this case; only its survival is in question here.

@@ -27,6 +27,15 @@
     static string Text(Transform t, string path)
     {
         return t.Find(path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>Logs in again with the same account, which reloads the tasks from the server.</summary>
+    static void LogInAgain(string account)
+    {
+        Login.Open();
+        Login.LogIn(account, "secret99");
+        Game.Tap("UI Root/enter/button_enter");
+        Game.Until(() => SceneMgr.IsLoadingDone && MainUI.Instance != null, "the main scene again");
     }
 
     [Fact]
@@ -123,14 +132,35 @@
         // TC10's progress is noted here to compare with it after logging in again.
         Assert.True(logins > 0);
 
-        Login.Open();
-        Login.LogIn(account, "secret99");
-        Game.Tap("UI Root/enter/button_enter");
-        // Logging in again with the same account reloads the tasks from the server.
-        Game.Until(() => SceneMgr.IsLoadingDone && MainUI.Instance != null, "the main scene again");
+        LogInAgain(account);
         Assert.Equal(logins, Task.TaskList[Id("TC10")].GetCurProgress());
         Assert.Equal(500, Task.EveryActiveDayTaskList[Id("TD03")].GetCurProgress());
         // Both progress values match what was saved before, and TD03 is still finished.
         Assert.True(Task.IsThisTaskFinished(Id("TD03")));
     }
+
+    [Fact]
+    public void CollectedDailyAwardStaysCollectedAfterLoggingInAgain()
+    {
+        Login.IntoGame();
+        string account = DataMgr.PlayerSelf.Prop.Get<string>(PlayerPropType.accountName);
+        Game.Tap("UI Root/function_button/button_task");
+        Transform row = Game.Find("UI Root/TaskUI/PanelEveryday/Task_grid").transform.GetChild(2);
+        TaskTriggerMgr.TriggerUseMoney(500);
+        Game.Until(() => Task.IsThisTaskFinished(Id("TD03")), "the finished daily task");
+        Game.Tap(row.Find("Task_status/status_0").gameObject);
+        Game.Until(() => Game.Find("UI Root/AwardObtainUI").activeSelf, "the award panel");
+        Game.Tap("UI Root/AwardObtainUI/Btn/Obtain");
+        Game.Until(() => Task.IsThisTaskObtained(Id("TD03")), "the collected award");
+        int money = Money;
+
+        LogInAgain(account);
+        Assert.True(Task.IsThisTaskObtained(Id("TD03")));
+        Assert.Equal(money, Money);
+        // The row shows the award as collected and does not offer it a second time.
+        Game.Tap("UI Root/function_button/button_task");
+        row = Game.Find("UI Root/TaskUI/PanelEveryday/Task_grid").transform.GetChild(2);
+        Assert.True(row.Find("Task_status/status_2").gameObject.activeSelf);
+        Assert.False(row.Find("Task_status/status_0").gameObject.activeSelf);
+    }
 }
